Scenes.On hooks a scene's build to every later load of that scene and offers no way to undo it. The handler stays on SceneManager.sceneLoaded for the life of the process. Any test that calls Scenes.On("SceneLoading", Scenes.BuildLoading) therefore leaves the hook in place for every test that runs after it. A second such call makes each later load build the scene's objects twice.

Callers need a way to stop a build they hooked, either one registration at a time or all builds for a scene. Objects already built must stay untouched, and existing calls to On must keep working as they are.

Today `On` subscribes an anonymous lambda to `SceneManager.sceneLoaded`. The lambda checks `s.name == scene` and calls `build()`. Because it is anonymous and nothing keeps a reference to it, nobody can ever unsubscribe it. The game entry needs exactly this lifetime: it registers `BuildLoading` once and wants it to run on every load of "SceneLoading" for as long as the game runs. The test suites call the same line, though, and probably more than one of them runs in the same process. After two calls, a load of "SceneLoading" builds `BuildLoading` twice. That gives two "SceneLoading" objects, each with a `SceneLoadingCtrl` and a "LoadingArmature" child, and any lookup for the controller may find either one.

`Load` shows that the file already knows how to unhook. It keeps its handler in a local `once` and removes it from inside itself. That works only because `Load` is one-shot and loads the scene right away. It cannot stand in for `On`, which has to keep firing on loads that game code triggers later.

I also considered making `On` refuse to register the same scene twice. That would quietly break a caller who hooks two different builds to one scene on purpose. Comparing delegates to spot "the same build" is fragile too: lambdas such as `() => { }` written in two places are different delegates. An explicit way to stop is clearer. I will give callers two ways to do that.

The first is that `On` returns a `System.Action` that removes just that registration. The return type changes from void to `System.Action`. Every existing caller uses `On` as a statement, so they all still compile and behave the same.

The second is `Off(scene)`, which removes every build hooked for that scene, plus a parameterless `Off()` that removes all of them. This fits test teardown, where the test does not hold the returned action. To support these, `On` records each handler in a static dictionary from scene name to a list of handlers. That needs `System.Collections.Generic`. I am also importing `UnityEngine.Events` so the handler type can be written as `UnityAction<Scene, LoadSceneMode>` without the full namespace. I leave the fully qualified spelling inside `Load` as it is, since `Load` does not change.

Edge cases. `Off` for a scene that was never hooked finds no entry and returns without doing anything. Calling a returned action twice is harmless: unsubscribing a delegate that is not subscribed does nothing, and `List.Remove` just returns false. If `Off(scene)` has already dropped the scene's list, a later `On` for that scene starts a fresh list. A stale returned action then only touches the old, detached list, which is also harmless. `Off()` copies the keys into a new list before looping, because `Off(scene)` removes entries from the dictionary while the loop runs. Removing handlers from inside a `sceneLoaded` callback is safe, because the event invokes a snapshot of its delegate list. None of this destroys objects that were already built; `Off` only affects later loads. The doc comments say so.

Here are two concrete cases. Today, calling `On("SceneLoading", BuildLoading)` twice and then loading "SceneLoading" builds two "SceneLoading" objects, and nothing can reduce that. With the new lines, `Off("SceneLoading")` followed by one `On` and a load gives exactly one. If a caller keeps the action from the second of two `On` calls and invokes it, the next load builds one object instead of two.

A test should check each of these. `On` twice then `Load("SceneLoading", () => { })` should find two `SceneLoadingCtrl` objects. The same sequence after `Off("SceneLoading")` should find none. Calling the action returned by one of the two registrations should leave exactly one. After `Off()`, no build fires for any scene. The test suites would probably also call `Off()` in teardown, so that no hook leaks from one test into the next.

@@ -1,7 +1,9 @@
 // The host's part of the game's entry: builds the objects of the opening and "SceneLoading" scenes
 // the way their scene files would, when the engine loads them. The tests build their scenes with it.
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -9,10 +11,24 @@
 {
     public const string Opening = "Start";
 
-    /// <summary>Builds the scene's objects whenever the engine loads the scene of that name.</summary>
-    public static void On(string scene, System.Action build)
+    // The handlers On has hooked to sceneLoaded, by scene name, so Off can unhook them.
+    static readonly Dictionary<string, List<UnityAction<Scene, LoadSceneMode>>> builders =
+        new Dictionary<string, List<UnityAction<Scene, LoadSceneMode>>>();
+
+    /// <summary>Builds the scene's objects whenever the engine loads the scene of that name,
+    /// until the returned action or Off stops it.</summary>
+    public static System.Action On(string scene, System.Action build)
     {
-        SceneManager.sceneLoaded += (s, mode) => { if (s.name == scene) build(); };
+        UnityAction<Scene, LoadSceneMode> handler = (s, mode) => { if (s.name == scene) build(); };
+        List<UnityAction<Scene, LoadSceneMode>> handlers;
+        if (!builders.TryGetValue(scene, out handlers)) builders[scene] = handlers = new List<UnityAction<Scene, LoadSceneMode>>();
+        handlers.Add(handler);
+        SceneManager.sceneLoaded += handler;
+        return () =>
+        {
+            SceneManager.sceneLoaded -= handler;
+            handlers.Remove(handler);
+        };
     }
 
     /// <summary>Loads a scene whose objects build makes, once, and runs the frame that loads it.</summary>
@@ -23,6 +39,22 @@
         SceneManager.sceneLoaded += once;
         SceneManager.LoadScene(scene);
         Engine.Frame();
+    }
+
+    /// <summary>Stops building the objects of the scene of that name on its later loads;
+    /// the objects already built stay.</summary>
+    public static void Off(string scene)
+    {
+        List<UnityAction<Scene, LoadSceneMode>> handlers;
+        if (!builders.TryGetValue(scene, out handlers)) return;
+        builders.Remove(scene);
+        foreach (var handler in handlers) SceneManager.sceneLoaded -= handler;
+    }
+
+    /// <summary>Stops every build that On has hooked, for all scenes.</summary>
+    public static void Off()
+    {
+        foreach (var scene in new List<string>(builders.Keys)) Off(scene);
     }
 
     public static GameObject Make(string name, GameObject parent = null, params System.Type[] components)
